A list column describes its layout only as loose strings. Width is text such as "*", "Auto" or "120" and alignment is text such as "Center", so whatever draws the header and the rows has to interpret both itself, and the two can drift apart. A fill column also has no lower or upper bound.

Let a column carry an optional minimum and maximum width, rejecting negative or NaN limits, and let it supply ready-to-use grid sizing and alignment. Unreadable widths should fill, unreadable alignments should go left. Existing column declarations must keep working unchanged.

The column class holds Width as a StyledProperty<string> with the default "*", and its comment promises three spellings: "*" for fill, "Auto", or a fixed pixel value like "120". Alignment is a string too, with "Left" as its default. Both accessors are a bare GetValue and SetValue, so the class stores the words and does nothing to give them meaning.

That leaves the meaning to whoever lays out the list. A grid needs a GridLength and a text cell needs a TextAlignment, so some code has to translate. There are naturally two consumers of one column, the header and the rows, and they only line up if they translate identically. The grammar belongs next to the comment that defines it, which is on this class.

The second gap is that Width is the only sizing knob. A column declared "*" takes its share of whatever is left, so in a narrow window it can shrink until the text is unreadable, and in a wide one a short value can sit in a huge cell. The ways around that today are "Auto" or a fixed pixel width, and either gives up filling altogether. Minimum and maximum limits are the usual answer, and Avalonia's ColumnDefinition already has MinWidth and MaxWidth to receive them.

So I add MinWidth and MaxWidth as styled doubles beside Width, and a method, CreateColumnDefinition, that combines all three into a ColumnDefinition. The defaults are 0 and positive infinity, which mean no limit, so a column that sets neither gets a definition governed by its width alone. I use the same names as the grid's own properties because anyone writing these columns in XAML already knows what they do.

The tempting alternative is to change Width to GridLength and Alignment to an enum. XAML would probably convert the strings, but any C# that assigns a string, or reads one back, would stop compiling. I keep the string properties exactly as they are and derive the typed values from them, which makes this purely additive.

Another option is to call GridLength.Parse and stop there. It understands the same spellings, but it throws on text it cannot read. Width accepts any string today, and I do not want a typo in one column to become an exception while a list is being built. I therefore parse with TryParse and fall back to one star, which is the property's own default. The cost is that a typo is quieter, so I state the fallback in the comment on Width.

The parser trims the text and compares "Auto" without regard to case. If the text ends in a star, the part before it is the weight, and an empty part means one. Otherwise the whole text is a pixel count. Weights such as "2*" come almost for free and are ordinary grid notation, so I document them as well. Numbers are read with the invariant culture, because these strings are written in markup and "1.5*" must not change meaning on a machine that uses a decimal comma.

Take a column with Width "120", MinWidth 150 and no maximum. At present there is no MinWidth to set, and the column yields only the string "120". With the new code the definition has a pixel width of 120 and a MinWidth of 150, so the grid gives it 150. Take "2*" with MaxWidth 300: now it is just a string, and afterwards it is a star length of weight 2 capped at 300.

Bad input needs care because the GridLength constructor refuses negative, NaN and infinite values. I allow only a decimal point in the number style, so "-5" fails to parse and becomes one star. "NaN" and "Infinity" are different: double.TryParse recognises those symbols whatever the style flags say, so I also check double.IsFinite before constructing anything. An empty string parses as nothing and fills as well. A width of "0" stays a legitimate zero-pixel column.

The limits are new, so nobody depends on loose values there and I can be strict. MinWidth must be finite and not negative. MaxWidth must be not negative, with infinity allowed because it is the default; NaN fails the comparison by itself. Avalonia's validate callback on registration enforces this when a value is set, which points at the faulty column instead of at a later layout pass. If the minimum exceeds the maximum, I let the minimum win by passing the larger of the two as MaxWidth. Rejecting that pair in a validator would make the outcome depend on which property is assigned first.

CreateColumnDefinition returns a new object on every call and not a stored one. A ColumnDefinition is owned by the grid it is placed in, so the header grid and each row grid need their own. That is also why I make it a method named Create and not a property: a property would suggest that the same instance comes back. It takes a snapshot, so a later change to Width does not reach a grid that is already built, and the comment says so.

For alignment I expose two derived values, since a cell can need either. ResolvedHorizontalAlignment positions a control such as a badge or a combo box inside its cell, and ResolvedTextAlignment serves text that spans the cell. The second is computed from the first, so the words are interpreted in one place only. With Alignment "right" in lower case, both give Right; with "Middle", both give Left, matching the property's default. Like the definition, these are plain reads that raise no change notification of their own.

Two limits remain. An Auto column is measured by each grid separately, so a header and its rows can still differ in width there; solving that takes shared size groups and a decision about their scope, which belongs to the control hosting the grids. That control probably interprets Width and Alignment by itself at the moment, and it still has to be checked and moved over to these members before the new limits have a visible effect in a list.

Tests should pin the width table: "*", "2*", "Auto", "auto", "120", " 120 ", and the fallbacks for "", "-5", "NaN" and "wide". They should also cover "1.5*" under a culture with a decimal comma, a minimum above the maximum, rejection of a negative or NaN limit, and two calls returning distinct definitions. For alignment, the three documented words, one in a different case and one unknown word are enough. A column with nothing set should give one star, a minimum of 0, an infinite maximum and left alignment.

@@ -1,10 +1,17 @@
+using System;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace MeldeTix.UI.Controls;
 
 /// <summary>
 /// A column definition for ListBox template rendering.
+/// Header and row grids should take their sizing from <see cref="CreateColumnDefinition"/> and their
+/// alignment from the Resolved* properties, so that both read the column's strings the same way.
 /// </summary>
 public class ListBoxColumn : AvaloniaObject
 {
@@ -16,11 +23,24 @@
     public static readonly StyledProperty<string> BindingPathProperty =
         AvaloniaProperty.Register<ListBoxColumn, string>(nameof(BindingPath), string.Empty);
 
-    /// <summary>Column width: "*" for fill, "Auto", or a fixed pixel value like "120".</summary>
+    /// <summary>
+    /// Column width: "*" for fill, a weighted fill like "2*", "Auto", or a fixed pixel value like "120".
+    /// Text that cannot be read as a width is laid out as "*".
+    /// </summary>
     public static readonly StyledProperty<string> WidthProperty =
         AvaloniaProperty.Register<ListBoxColumn, string>(nameof(Width), "*");
 
-    /// <summary>Text alignment within the column: "Left", "Center", "Right".</summary>
+    /// <summary>Smallest width in pixels the column may shrink to. Wins over MaxWidth when the two conflict.</summary>
+    public static readonly StyledProperty<double> MinWidthProperty =
+        AvaloniaProperty.Register<ListBoxColumn, double>(nameof(MinWidth), 0d,
+            validate: value => double.IsFinite(value) && value >= 0);
+
+    /// <summary>Largest width in pixels the column may grow to. Unlimited by default.</summary>
+    public static readonly StyledProperty<double> MaxWidthProperty =
+        AvaloniaProperty.Register<ListBoxColumn, double>(nameof(MaxWidth), double.PositiveInfinity,
+            validate: value => value >= 0);
+
+    /// <summary>Alignment within the column: "Left", "Center", "Right". Any other text is treated as "Left".</summary>
     public static readonly StyledProperty<string> AlignmentProperty =
         AvaloniaProperty.Register<ListBoxColumn, string>(nameof(Alignment), "Left");
 
@@ -76,12 +96,40 @@
         set => SetValue(WidthProperty, value);
     }
 
+    public double MinWidth
+    {
+        get => GetValue(MinWidthProperty);
+        set => SetValue(MinWidthProperty, value);
+    }
+
+    public double MaxWidth
+    {
+        get => GetValue(MaxWidthProperty);
+        set => SetValue(MaxWidthProperty, value);
+    }
+
     public string Alignment
     {
         get => GetValue(AlignmentProperty);
         set => SetValue(AlignmentProperty, value);
     }
 
+    /// <summary>Alignment for placing a control (badge, ComboBox) inside its cell.</summary>
+    public HorizontalAlignment ResolvedHorizontalAlignment => Alignment?.Trim().ToLowerInvariant() switch
+    {
+        "center" => HorizontalAlignment.Center,
+        "right" => HorizontalAlignment.Right,
+        _ => HorizontalAlignment.Left
+    };
+
+    /// <summary>Alignment for text that spans the whole cell.</summary>
+    public TextAlignment ResolvedTextAlignment => ResolvedHorizontalAlignment switch
+    {
+        HorizontalAlignment.Center => TextAlignment.Center,
+        HorizontalAlignment.Right => TextAlignment.Right,
+        _ => TextAlignment.Left
+    };
+
     public string Color
     {
         get => GetValue(ColorProperty);
@@ -123,6 +171,41 @@
     {
         get => GetValue(CellTemplateProperty);
         set => SetValue(CellTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Creates a grid column from the current Width, MinWidth and MaxWidth. Every call returns a new
+    /// instance, because each grid owns its definitions. Later property changes do not affect it.
+    /// </summary>
+    public ColumnDefinition CreateColumnDefinition()
+    {
+        return new ColumnDefinition
+        {
+            Width = ParseWidth(Width),
+            MinWidth = MinWidth,
+            MaxWidth = Math.Max(MinWidth, MaxWidth)
+        };
+    }
+
+    private static GridLength ParseWidth(string? width)
+    {
+        var text = width?.Trim() ?? string.Empty;
+
+        if (text.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            return GridLength.Auto;
+
+        var isStar = text.EndsWith('*');
+        var number = isStar ? text[..^1].TrimEnd() : text;
+
+        // TryParse accepts "NaN" and "Infinity" whatever the style, but GridLength rejects them.
+        if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value))
+        {
+            return new GridLength(value, isStar ? GridUnitType.Star : GridUnitType.Pixel);
+        }
+
+        // A bare "*" and unreadable text both fill the remaining space.
+        return new GridLength(1, GridUnitType.Star);
     }
 }
 
